Once the 1234 lock puzzle is in play, a player who makes a wrong move can only fix it by working out the reverse moves by hand. That is tedious, and after a handle turn it can mean turning the handle back. The puzzle should offer a way to take back the last completed move, a cube snapping to a new point or a handle turn, and to keep stepping back through earlier moves. How many moves can be taken back should be adjustable in the inspector. A take-back must be refused while a cube is held, gliding, or riding the handle.

The puzzle state is small. Each entry of `cubes` has a grid index in `pos`, and `circleUp` records whether the handle rests at 0 or 90 degrees. The transforms follow from these: a cube rests at `points[pos].localPosition`, and the handle sits at `Quaternion.Euler(0, 0, 0 or 90)`, the two ends of the Lerp in `Update`. A move changes this state in exactly two places. One is the claim in `Update`, where `IsNearPos` finds a point and `cubes[touchCubeNumber-1].pos` is overwritten. The other is the handle turn that `TouchCircle` starts, which toggles a carried cube between 5 and 7 and flips `circleUp` when it finishes. Nothing records the state before either change, so a move cannot be reversed.

I will save a copy of the state just before each of those two mutations and add a public method that restores the most recent copy. Saving at the claim is the right moment. At that point `pos` still holds the old point, while the cube has only been dragged partway, and the drag itself is not state. A release that snaps the cube back to its own point never reaches the claim, so it records nothing. Saving at the top of `TouchCircle`, inside the `!moveCircle` guard, captures the layout before any cube is parented to the handle.

I could rebuild the old state by replaying moves in reverse, but a turn is not a simple inverse. Turning back only works if the same cube is still on 5 or 7, and a snap's reverse may now be blocked by another cube. A full snapshot avoids all of that and costs only four ints, four quaternions and a bool.

The rotations matter because of a side effect of the handle. When a carried cube is re-parented to `allCubes` at the end of a turn, it keeps the world rotation it picked up from the handle. Restoring only position would leave a cube that was carried from 5 to 7 tilted on point 5. So the snapshot also stores each cube's `localRotation`, saved before `TouchCircle` parents anything.

Restoring `circleUp` is essential, not cosmetic. `CubeInPos` answers 0 for point 5 while the handle is down and for point 7 while it is up, so `Move` clamps movement by it, and `TouchCircle` picks which point to carry from by it. I set the handle's `localRotation` to 0 or 90 degrees to match the restored flag.

The take-back is refused while `automove`, `moveCircle`, `moveToAnotherPos` or `touchCube` is set. During a turn a cube may still be a child of `circle`, and during a glide `Update` is still writing the cube's position. Undoing in either case would leave the transforms and `pos` inconsistent. While a cube is held, `Update` reads `touchCubeNumber` and drags it every frame, so a restore would be overwritten at once. With all four flags clear, every cube is a child of `allCubes` and sits on its point, so setting `localPosition` to `points[pos].localPosition` is exact. The method returns whether it did anything, so a button script can react, and it also returns false when the history is empty. It does not call `CheckForWin`. Any earlier layout reached by a snap onto points 0 to 3 was already checked when it was reached, and the start layout and post-turn layouts are not winning.

History is a `List` of snapshots, which needs `System.Collections.Generic`. A public `undoLimit` defaults to 20 and drops the oldest entry when it is exceeded. A value of zero or less keeps everything, which matches the inspector-adjustable depth the request asks for. `history` is initialised at its declaration, so `Start` needs no change. The header comment gains a sentence about the take-back, since it currently lists the only inputs as `TouchCube` and `TouchCircle`.

Here is one example. Start with cubes on 0, 1, 2, 3 and the handle up. Cube 3 is dragged down from point 2 and claims point 5. Today `pos` simply becomes 5. With the change, a snapshot of {0, 1, 2, 3, up} is stored first. Then the handle is turned. The snapshot {0, 1, 5, 3, up} is stored with cube 3's unrotated `localRotation`, and the turn ends with cube 3 on 7 and `circleUp` false. One take-back restores pos 5 for cube 3, the handle at 0 degrees and the cube's original rotation. A second take-back puts cube 3 back on point 2. A third returns false. Today the player would have to turn the handle again and drag the cube up by hand.

Nothing callers rely on changes. `TouchCube`, `TouchCircle`, the static `automove`, and the public object arrays the tests assign keep their behaviour. The only extra work is a snapshot per completed move, plus a public int that serialises with a default. A test should check several things. After a claim, taking back returns true and every `pos`, and the cube's `localPosition`, match the previous layout. After a full turn, both `circleUp` and the carried cube's rotation are restored. The call returns false during a turn, while a cube is held, and with empty history. With `undoLimit` set to 2, three moves leave only two take-backs.

@@ -4,14 +4,32 @@
  * one of three things: it drags the held cube through Move, snaps the cube to a point chosen by
  * IsNearPos, or turns the handle and carries any cube parented to it between points 5 and 7. Each
  * cube's pos field is the index of the grid point it occupies. The puzzle is solved when cubes 1
- * to 4 rest on points 3, 1, 0 and 2.
+ * to 4 rest on points 3, 1, 0 and 2. UndoMove takes back the last completed move by restoring the
+ * layout saved just before it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Lock1234Minigame : MonoBehaviour {
 	public GameObject[] deleteObjects;
 	public GameObject[] enableObjects;
 	public GameObject[] enableColider;
+	/// <summary>
+	/// How many earlier layouts UndoMove can return to; the oldest is dropped past this limit.
+	/// Zero or less keeps every layout.
+	/// </summary>
+	public int undoLimit = 20;
+	
+	/// <summary>
+	/// Layout just before one completed move: each cube's point and local rotation, and the
+	/// handle state.
+	/// </summary>
+	private struct Snapshot {
+		public int[] pos;
+		public Quaternion[] rot;
+		public bool circleUp;
+	}
+	private List<Snapshot> history = new List<Snapshot>();
 	
 	/// <summary>
 	/// Pairs a cube's transform with the index, 0 to 8, of the grid point it currently occupies.
@@ -96,6 +114,7 @@
 				// branch finishes the move.
 				int pos = IsNearPos();
 				if (pos != -1) {
+					SaveSnapshot();
 					cubes[touchCubeNumber-1].pos = pos;
 					moveToAnotherPos = true;
 				}
@@ -182,6 +201,7 @@
 	/// </summary>
 	public void TouchCircle() {
 		if (!moveCircle) {
+			SaveSnapshot();
 			moveCircle = true;
 			startTime = Time.time;
 			int cubeNumb = CubeInPos(5);
@@ -239,6 +259,41 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Stores the current layout before a move changes it, trimming the oldest entry once
+	/// undoLimit is exceeded.
+	/// </summary>
+	void SaveSnapshot() {
+		Snapshot s = new Snapshot();
+		s.pos = new int[4];
+		s.rot = new Quaternion[4];
+		for (int i = 0; i < 4; i++) {
+			s.pos[i] = cubes[i].pos;
+			s.rot[i] = cubes[i].tr.localRotation;
+		}
+		s.circleUp = circleUp;
+		history.Add(s);
+		if (undoLimit > 0 && history.Count > undoLimit) history.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Restores the layout saved before the last completed move and returns true. Returns false
+	/// when there is nothing to take back, or while a cube is held, snapping or the handle turns.
+	/// </summary>
+	public bool UndoMove() {
+		if (automove || moveCircle || moveToAnotherPos || touchCube || history.Count == 0) return false;
+		Snapshot s = history[history.Count-1];
+		history.RemoveAt(history.Count-1);
+		for (int i = 0; i < 4; i++) {
+			cubes[i].pos = s.pos[i];
+			cubes[i].tr.localRotation = s.rot[i];
+			cubes[i].tr.localPosition = points[s.pos[i]].localPosition;
+		}
+		circleUp = s.circleUp;
+		circle.localRotation = Quaternion.Euler(0, 0, (circleUp) ? 0 : 90);
+		return true;
+	}
+	
 	void CheckForWin () {
 		if (cubes[0].pos == 3 && cubes[1].pos == 1 && cubes[2].pos == 0 && cubes[3].pos == 2) {
 			Win();
